Pausing and speeding up time are each a single shared switch, so overlapping uses cancel each other. If a menu and a popup both pause and the popup closes, time runs again behind the open menu. Two overlapping accelerations likewise overwrite one another's scale. Let each part of the game make its own pause or acceleration request and withdraw only that one, with the most recent acceleration in force. A request whose Unity owner is destroyed must not leave time stuck. The paused, accelerated and scale readings should reflect these requests, and existing calls must behave as they do now.

The scale is computed in one expression in UpdateTimeScale: zero when mIsTimePaused is set, otherwise either mAccelTimeScale or mNormalTimeScale, times the debug multiplier. The pause input is one bool and the acceleration input is one bool plus one float. None of them records who asked, so the expression can only know the last thing anybody said.

For pausing this goes wrong as soon as two requests overlap. PauseTime simply stores its argument in mIsTimePaused and recomputes. Say a menu calls PauseTime(true), then a popup over it calls PauseTime(true), then the popup closes and calls PauseTime(false). The flag is now false, and with the default normal scale of 1 the result is a timeScale of 1 while the menu is still open. The popup cannot avoid this without knowing about the menu.

Acceleration has the same shape with an extra loss. If one effect sets a scale of 2 and a second sets 0.5, the 2 is overwritten in mAccelTimeScale. When the second effect ends it can switch acceleration off, which drops the first effect to the normal scale, or it can guess what to write back. Neither restores the 2, because nothing remembers it.

The obvious small remedy is a counter for pauses, incremented on true and decremented on false. I reject it because it changes what PauseTime means today: calling it with true twice and false once currently resumes, and with a counter it would stay paused. A counter also does nothing for acceleration, where I need the values and their order, and one missed decrement leaves time frozen with no way to tell whose it was.

So I keep the flags exactly as they are and add holds beside them. A hold is an owner reference plus a scale, kept in one list for pauses and another for accelerations. HoldPause and HoldAccel take the owner, and ReleasePause and ReleaseAccel remove only that owner's entry. Code that never takes a hold leaves both lists empty, and every result then reduces to the old flag logic.

Replaying the menu and popup with holds, two entries go into mPauseHolds, the popup's release removes one, and the count is still 1. aIsTimePaused stays true and UpdateTimeScale writes 0. Only when the menu releases its own entry does the count reach zero and the scale return to whatever the other inputs give.

For acceleration the most recent hold wins, so the last list entry is in force. With a hold at 2 and a later one at 0.5 the scale is 0.5; releasing the later one brings back 2, and with the debug multiplier at 0.1 that becomes 0.2, by the same multiplication as before. I considered multiplying all holds together, but the present code treats acceleration as a replacement for the normal scale, and stacking factors would give callers speeds none of them asked for. Releasing an older hold out of order changes nothing visible, which is right, since it was not in force.

A hold outranks the shared acceleration flag. GetAccelBase returns the last hold's scale if there is one and mAccelTimeScale otherwise, so the shared value remains as a fallback. Writing aAccelTimeScale while a hold exists still stores the base, but it has no visible effect until the holds are gone. The same separation applies to pausing: PauseTime(false) clears the flag and leaves holds alone. If it cleared them too, the original fault would simply return through the old entry point.

The readings have to follow, or the class would contradict itself. aIsTimePaused returning only the flag would say false while timeScale is 0, so both boolean getters now also check their list. aAccelTimeScale goes through GetAccelBase, so what it reports is the scale acceleration actually uses, still including the debug multiplier. UpdateTimeScale then reads the same getters instead of repeating the conditions, which keeps the applied value and the reported state from drifting apart.

An owner asking twice must not need two releases, since that would bring the counter problem back. PutHold therefore removes any earlier entry of that owner before adding the new one. For acceleration this also moves the owner to the end of the list, so a renewed request counts as the most recent. That seems the natural reading of asking again, and it lets an effect change its own scale by calling HoldAccel with a new value.

The main risk with owned requests is an owner that disappears. A popup destroyed by a scene change would leave its pause in place forever, and this object is meant to persist. Update therefore drops holds whose owner is a destroyed Unity object and recomputes the scale if it dropped any. Update keeps being called when timeScale is 0, so a frozen game can recover this way. The check relies on Unity's own == for UnityEngine.Object, which reports a destroyed object as null even though the managed reference still exists. A plain C# owner has no such signal and has to release explicitly.

Owners are compared by reference, not with Equals. Identity is what I want here, and it keeps working when an object releases its hold during its own destruction. A null owner is refused with ArgumentNullException, because a null entry would be shared by every caller that made the same mistake and could never be recognised as dead. Releasing something that was never held does nothing, which lets cleanup code call it unconditionally.

Existing callers that overlap gain nothing until they move from PauseTime to a hold, and which ones those are still has to be checked across the program. The two styles can mix meanwhile, because the flag and the holds are joined with a plain or. The debug multiplier stays as it is, and it still cannot lift a pause, since the pause branch returns before the multiplication.

A test should pin the overlap first: two pause holds, one release, timeScale still 0, second release, timeScale 1. Next come PauseTime(false) with a hold outstanding, which must stay at 0, and PauseTime(true) twice followed by a single false with no holds, which must resume as today. For acceleration, holds at 2 and 0.5 released in both orders cover the fallback, and a repeated HoldAccel by the first owner covers renewal. Last, a hold taken by a GameObject that is then destroyed should be gone after the following Update.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent instance that drives Time.timeScale and a running clock. Every scale change
  * goes through UpdateTimeScale, which combines a pause flag, an acceleration mode and a debug
- * multiplier that is set while either of two keys is held. Update advances the caller-set
- * aSyncTime by the real time elapsed since its last set, and GetRemainTime and IsAvailableTime
- * measure against it.
+ * multiplier that is set while either of two keys is held. A caller whose pause or acceleration
+ * can overlap another's takes a hold under its own owner object, which lasts until that owner
+ * releases it or, for a Unity object, is destroyed. Update advances the caller-set aSyncTime by the
+ * real time elapsed since its last set, and GetRemainTime and IsAvailableTime measure against it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TimeUtil : MonoBehaviour
 {
@@ -26,6 +28,18 @@
     private float mAccelTimeScale = 1.0f;
     private float mDebugAccelTimeScale = 1.0f;
     private float mNormalTimeScale = 1.0f;
+
+    // One owner's request on the time scale; mScale matters only for acceleration holds.
+    private class TimeHold
+    {
+        public object mOwner;
+        public float mScale;
+    }
+
+    // An owner has at most one hold in each list, oldest first. The last acceleration hold is the
+    // one in force.
+    private List<TimeHold> mPauseHolds = new List<TimeHold>();
+    private List<TimeHold> mAccelHolds = new List<TimeHold>();
 
     public static TimeUtil get
     {
@@ -64,12 +78,14 @@
 
     public bool aIsTimePaused
     {
-        get { return this.mIsTimePaused; }
+        // True while the PauseTime flag is set or any owner holds a pause.
+        get { return this.mIsTimePaused || this.mPauseHolds.Count > 0; }
     }
 
     public bool aIsTimeAcceled
     {
-        get { return this.mIsTimeAcceled; }
+        // True while the AccelTime flag is set or any owner holds an acceleration.
+        get { return this.mIsTimeAcceled || this.mAccelHolds.Count > 0; }
     }
 
     public float aNormalTimeScale
@@ -85,9 +101,10 @@
 
     public float aAccelTimeScale
     {
-        // Reads include the debug multiplier while it is on; writes store only the base, which
-        // applies only during acceleration.
-        get { return this.mAccelTimeScale * (this.mIsDebugTimeAcceled ? this.mDebugAccelTimeScale : 1.0f); }
+        // Reads give the latest hold's scale, or the base without holds, and include the debug
+        // multiplier while it is on; writes store only the base, which applies only during
+        // acceleration and while no hold is in force.
+        get { return this.GetAccelBase() * (this.mIsDebugTimeAcceled ? this.mDebugAccelTimeScale : 1.0f); }
         set
         {
             this.mAccelTimeScale = value;
@@ -126,6 +143,14 @@
         TimeSpan lTimespan = System.DateTime.Now - this.mPreSyncTime;
         this.aSyncTime = this.aSyncTime + lTimespan;
 
+        // Update still runs at timeScale 0, so a pause left behind by a destroyed owner ends here.
+        bool lIsPauseDropped = DropDestroyedOwners(this.mPauseHolds);
+        bool lIsAccelDropped = DropDestroyedOwners(this.mAccelHolds);
+        if (lIsPauseDropped || lIsAccelDropped)
+        {
+            this.UpdateTimeScale();
+        }
+
         // Both keys share one debug multiplier: the latest press wins, and releasing either turns
         // debug scaling off.
         if (Input.GetKeyDown(this.vSlowTimeKeyCode))
@@ -147,9 +172,36 @@
         }
     }
 
+    // Sets one flag shared by all callers; passing false does not end pauses taken with HoldPause.
     public void PauseTime(bool pIsTimePaused)
     {
         this.mIsTimePaused = pIsTimePaused;
+        this.UpdateTimeScale();
+    }
+
+    // Keeps time paused until the same owner calls ReleasePause, whatever other callers do.
+    public void HoldPause(object pOwner)
+    {
+        PutHold(this.mPauseHolds, pOwner, 0.0f);
+        this.UpdateTimeScale();
+    }
+
+    public void ReleasePause(object pOwner)
+    {
+        RemoveHold(this.mPauseHolds, pOwner);
+        this.UpdateTimeScale();
+    }
+
+    // The latest hold decides the scale; once it is released, the one before it applies again.
+    public void HoldAccel(object pOwner, float pAccelTimeScale)
+    {
+        PutHold(this.mAccelHolds, pOwner, pAccelTimeScale);
+        this.UpdateTimeScale();
+    }
+
+    public void ReleaseAccel(object pOwner)
+    {
+        RemoveHold(this.mAccelHolds, pOwner);
         this.UpdateTimeScale();
     }
 
@@ -181,9 +233,63 @@
 
     public void UpdateTimeScale()
     {
-        // Pause gives 0; acceleration 2 with debug 0.1 gives 0.2; with no flags the result is the
-        // normal scale, 1 by default.
-        Time.timeScale = this.mIsTimePaused ? 0.0f : ((this.mIsTimeAcceled ? this.mAccelTimeScale : this.mNormalTimeScale) * (this.mIsDebugTimeAcceled ? this.mDebugAccelTimeScale : 1.0f));
+        // Any pause gives 0; acceleration 2 with debug 0.1 gives 0.2; with no flags and no holds
+        // the result is the normal scale, 1 by default.
+        if (this.aIsTimePaused)
+        {
+            Time.timeScale = 0.0f;
+            return;
+        }
+
+        float lBaseScale = this.aIsTimeAcceled ? this.GetAccelBase() : this.mNormalTimeScale;
+        Time.timeScale = lBaseScale * (this.mIsDebugTimeAcceled ? this.mDebugAccelTimeScale : 1.0f);
+    }
+
+    private float GetAccelBase()
+    {
+        int lCount = this.mAccelHolds.Count;
+        return lCount > 0 ? this.mAccelHolds[lCount - 1].mScale : this.mAccelTimeScale;
+    }
+
+    private static void PutHold(List<TimeHold> pHolds, object pOwner, float pScale)
+    {
+        if (pOwner == null)
+        {
+            throw new ArgumentNullException("pOwner");
+        }
+
+        // A repeated request replaces the owner's earlier one and counts as the latest.
+        RemoveHold(pHolds, pOwner);
+        pHolds.Add(new TimeHold { mOwner = pOwner, mScale = pScale });
+    }
+
+    private static void RemoveHold(List<TimeHold> pHolds, object pOwner)
+    {
+        for (int i = pHolds.Count - 1; i >= 0; --i)
+        {
+            if (object.ReferenceEquals(pHolds[i].mOwner, pOwner))
+            {
+                pHolds.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool DropDestroyedOwners(List<TimeHold> pHolds)
+    {
+        bool lIsDropped = false;
+        for (int i = pHolds.Count - 1; i >= 0; --i)
+        {
+            // Unity's == reports a destroyed object as null while the reference itself remains.
+            // Owners that are not Unity objects are never dropped here.
+            object lOwner = pHolds[i].mOwner;
+            if (lOwner is UnityEngine.Object && (UnityEngine.Object)lOwner == null)
+            {
+                pHolds.RemoveAt(i);
+                lIsDropped = true;
+            }
+        }
+
+        return lIsDropped;
     }
 
     public TimeSpan GetRemainTime(DateTime pStartTime, DateTime pEndTime)
